The division contract summary (Rpt03100836) can only be run for all cost types together, so nobody can see how labor or materials alone stand against contract. Let a caller limit a run to one cost type, 1 to 9, with rows and totals following it and the selection text saying so. A type outside the range should be refused before any work starts. Existing calls must print what they print today.

Rpt03100836 takes only the layout lines, so a caller has no way to narrow the figures. The data for it is already there: the comment on the accumulators says that Amts, Amts2 and Amts3 are each indexed by cost type, with slot 0 holding the sum of all types. The test that decides whether a cost code gets a row looks only at slot 0 of each array, so the split by type has no effect on that decision. The need is therefore a way to choose which slot counts, not a new source of data.

The simplest place to choose is just before that test. When a type is given, I copy its slot over slot 0 in all three arrays, and whatever reads slot 0 from there on follows the chosen type. The detail cells and the running totals should need no change for that reason, though I want to confirm that each of them reads slot 0. The alternative is to filter where the change, proposal and billed amounts are gathered, but that means the same condition in three places, and missing one would set a budget for one type against billing for all of them.

Take a cost code with proposal amounts of 1000 in type 1 and 500 in type 2, a change of 200 in type 2 and billing of 300 in type 1. At present the slot 0 values reaching the test are 1500, 200 and 300, and the code prints. With CostType 2 they become 500, 200 and 0, and it still prints. With CostType 5 all three are 0, so the code is passed over. The reverse can happen too: proposal amounts of 100 and -100 in two types, with nothing else, sum to 0 and give no row today, yet asking for either type alone does give one.

The new argument is optional and defaults to 0, which means all types. Rpt03100836(reportLines) and the scheduled call with ReportLines compile as they stand, and with 0 neither new condition fires, so their figures and selection text are untouched. Callers built separately need a rebuild because the signature grows. A value below 0 or above 9 has no slot to read, so I refuse it with ArgumentOutOfRangeException at the top of the method, and the summary comment has to say so. A narrowed printout could easily be mistaken for the full one, so RepSel also gets the cost type after the job number and name.

A test should pin down the example above for types 0, 2 and 5, and check that -1 and 10 are refused while 1 and 9 are accepted. It should also check that RepSel carries the cost type only when one is chosen, and that with several jobs each one gets it exactly once. That last point holds because RepSel is assigned afresh for each job before the suffix is appended.

@@ -24,12 +24,19 @@
 		/// must have at least eight elements. NoRecordsFoundException and CustomErrorException are
 		/// logged and rethrown. Any other exception is logged and rethrown as a
 		/// CustomErrorException whose message names this method.
+		/// CostType limits every amount to one cost type, 1 through 9, and 0 reports all types
+		/// together. Any other value throws ArgumentOutOfRangeException before any data is read,
+		/// and that exception is neither logged nor wrapped.
 		/// </summary>
-		public static void Rpt03100836(string[] RptLns)
+		public static void Rpt03100836(string[] RptLns, int CostType = 0)
 		{
+			if (CostType < 0 || CostType > 9)
+			{
+				throw new ArgumentOutOfRangeException(nameof(CostType), "Cost type must be 0 through 9.");
+			}
 			// Accumulators for one cost code, each indexed by cost type with slot 0 holding the
-			// sum of all types: Amts for approved change lines, Amts2 for proposal lines, Amts3
-			// for billed job cost.
+			// sum of all types, or only the CostType amount once a chosen type is applied: Amts
+			// for approved change lines, Amts2 for proposal lines, Amts3 for billed job cost.
 			decimal[] Amts = new decimal[10];
 			decimal[] Amts2 = new decimal[10];
 			decimal[] Amts3 = new decimal[10];
@@ -192,6 +199,11 @@
 							DivRow = LineSts;
 							JobVar = MBString.Str_Num_Val(JobRow[1]);
 							GlobalValues.RepSel = "Job# " + JobVar.ToString() + " " + MiddleMan.GetField(cn, "actrec", "jobnme", JobVar.ToString(), "recnum");
+							// Marks a narrowed report so it is not mistaken for the full one.
+							if (CostType > 0)
+							{
+								GlobalValues.RepSel += " - Cost Type " + CostType.ToString();
+							}
 							// LastDiv of 0 means the first code with a positive divnum always
 							// opens a division band. Codes whose divnum is 0 or below never exceed
 							// it, so they print without a division header.
@@ -279,8 +291,17 @@
 											break;
 										}
 									}
-									// Codes with nothing in any of the three sources produce no
-									// row and do not touch the totals.
+									// A chosen cost type replaces the all-type sums in slot 0, so
+									// the row and the totals below follow that type alone.
+									if (CostType > 0)
+									{
+										Amts[0] = Amts[CostType];
+										Amts2[0] = Amts2[CostType];
+										Amts3[0] = Amts3[CostType];
+									}
+									// Codes with nothing in any of the three sources, counting only
+									// the chosen cost type if there is one, produce no row and do
+									// not touch the totals.
 									if (Math.Abs(Amts3[0]) > 0m || Math.Abs(Amts2[0]) > 0m || Math.Abs(Amts[0]) > 0m)
 									{
 										// A larger divnum starts a new division. The previous
